When creating a key against secure storage, or opening a stored one, throws part way through, the signing key object is left in a bad state. If saving a newly generated key fails, the object still holds and uses that key although storage may have no copy. If reading a stored blob throws, a key that was already loaded is lost and an unfilled one takes its place. Wanted: when either call throws, the object keeps exactly the key it held before, or none, and the exception still reaches the caller. Successful calls and the stored format stay as they are.

The trouble is the order of work in the two methods that talk to storage. Both treat `_fullKey` as a scratch variable: they assign it first and then do the step that can fail. When that step throws, the exception goes out to the caller as it should, but the field has already moved on. The object then disagrees with what the caller has just been told.

The new-key branch of `Create(ISecureStorage, string)` is the clearest case. It generates a key, assigns `this._fullKey = csp.RsaKey`, and only then calls `storage.SaveData(name, this._fullKey.GetBytes())`. If `SaveData` throws, the caller learns that the call failed, yet the object holds a complete, working key. Code that logs the exception and carries on would sign with a key that storage may never have received, and after a restart nothing could load it again.

The load paths have the same fault in another form. Both `Create` and `Open` do `this._fullKey = new BcryptRsaKey()` and then `this._fullKey.SetBlob(blob)`. If `SetBlob` throws, the field points at a key that has not been filled, or only partly. In `Open` this is worse than it sounds, because the comment there promises that a held key survives when storage returns null. A null result is harmless today, while a damaged blob costs the caller the good key.

Take an object that holds key A, and storage whose `SaveData` throws for the name "log". Under the present lines, `Create(storage, "log")` with no stored entry generates key B, puts B in `_fullKey`, and throws. A later `GetBytes` returns the bytes of B. Under the new lines B lives only in a local until `SaveData` returns, so the same call throws the same exception and `GetBytes` still returns the bytes of A. If the object held nothing before, `_fullKey` stays null, and `GetBytes` throws rather than returning a key that was never saved.

For loading, take an object holding key A and an `Open` that gets a blob of three bytes. The comment in the load branch says that no length check is made, so `SetBlob` probably throws as it runs off the end; I have to confirm that. Today A has already been replaced by a fresh `BcryptRsaKey` at that moment. With the new order the assignment is `this._fullKey = LoadKey(blob)`, whose right-hand side must finish first, so an exception leaves A in place.

The fix is therefore to build the complete key in a local and assign the field as the last act. I considered keeping the present order and restoring the old value in a catch block. That works too, but it needs a saved copy of the reference and a handler in three branches, and the object still passes through the wrong state in between. Assigning last needs no undoing, and the rule is short enough to state in the remarks on the method.

To get there I want two private helpers. `GenerateKey` holds the `RSACryptoServiceProvider` work that `Create()` and the new-key branch both spell out today, and it returns the key instead of storing it. `LoadKey` does the `new BcryptRsaKey()` and `SetBlob` pair and returns the result. Each overload then decides for itself when the key becomes the held one. For the parameterless `Create()` nothing changes in effect, since it already assigns only after the export succeeds; it simply shares the generating code.

When the save fails, the generated key has no owner any more. I dispose it in the catch block and rethrow with a bare `throw`, so the caller sees the same exception object with its stack trace. That is safe because the local is the only reference the method has made to it, and the key is complete at that point. I do not do the same for a key whose `SetBlob` has thrown. I do not know how `Dispose` copes with a half-filled key, and a second exception there would hide the first.

I also leave alone the old key that a successful call replaces. It is tempting to dispose it, but the class hands out key objects, and callers may still be using something that depends on the old one. `ControlledFile`, for example, stores `rsaSigningKey.PublicKey` as its `SigningPublicKeyBlob` after calling `Create()`. Replacing without disposing is what happens today, and it is not part of this problem.

There is one limit I want to keep visible. According to the existing comment, an unrecognised magic does not throw; `SetBlob` returns and the key is simply empty. That call counts as a success, so the empty key still becomes the held one. Rejecting it would mean repeating in this class which magics are acceptable, and that knowledge belongs to `BcryptRsaKey`. I carry the comment over into `LoadKey` and word it so that the absence of an exception is explicit.

The stored data must not move at all. `SaveData` still receives the result of `GetBytes` on the new key, under the same name, and blobs are still read with the same `SetBlob` call, so keys saved earlier load as before. Callers that never meet a failure see no difference: the 2048-bit key in `ControlledFile` and the 4096-bit one in `SecureEventLogThreatStateChangeProcessor` are still generated at the size passed to the constructor.

Tests should use a fake storage that can be told to throw from `SaveData`. One should call `Create()`, note `GetBytes`, run the storage overload against a failing save, and check both that the original exception arrives and that `GetBytes` is unchanged. A second should start from an object without a key and check that none is held afterwards. A third should feed `Open` and `Create` a blob that makes `SetBlob` throw and check that the earlier key survives. A plain round trip, saving with one object and opening with another, pins down that the stored bytes still match.

@@ -66,14 +66,7 @@
         /// </summary>
         public void Create()
         {
-            // The key is generated at the configured size and exported with its private
-            // parameters, which gives an Rsa3 key.
-            using (var rsa = new RSACryptoServiceProvider(this._bits))
-            {
-                RsaKeyBlobCsp csp = new RsaKeyBlobCsp(rsa.ExportParameters(true), this._bits);
-                // Only the key part is kept. The blob wrapper is dropped.
-                this._fullKey = csp.RsaKey;
-            }
+            this._fullKey = this.GenerateKey();
         }
 
         /// <summary>
@@ -81,6 +74,10 @@
         /// </summary>
         /// <param name="storage">The secure storage object.</param>
         /// <param name="name">The secure storage key name.</param>
+        /// <remarks>
+        /// The key held by this object changes only when the call succeeds. If saving or loading
+        /// throws, the key held before the call stays in place.
+        /// </remarks>
         public void Create(ISecureStorage storage, string name)
         {
             byte[] blob = null;
@@ -97,23 +94,28 @@
             // New key
             if (blob == null)
             {
-                using (var rsa = new RSACryptoServiceProvider(this._bits))
+                BcryptRsaKey key = this.GenerateKey();
+                try
                 {
-                    RsaKeyBlobCsp csp = new RsaKeyBlobCsp(rsa.ExportParameters(true), this._bits);
-                    this._fullKey = csp.RsaKey;
-                    // The saved blob has no 8-byte header, and the load path below reads it back
-                    // with SetBlob at offset 0.
-                    storage.SaveData(name, this._fullKey.GetBytes());
+                    // The saved blob has no 8-byte header, and LoadKey reads it back with SetBlob
+                    // at offset 0.
+                    storage.SaveData(name, key.GetBytes());
                 }
+                catch
+                {
+                    // Storage may have no copy of this key, so it must not be used.
+                    key.Dispose();
+                    throw;
+                }
+
+                // The key is held only once it has been saved.
+                this._fullKey = key;
             }
 
             // Load key
             else
             {
-                this._fullKey = new BcryptRsaKey();
-                // No length or magic check is made here. An unrecognised magic leaves the key
-                // empty.
-                this._fullKey.SetBlob(blob);
+                this._fullKey = LoadKey(blob);
             }
         }
 
@@ -124,13 +126,13 @@
         /// <param name="name">The name.</param>
         public void Open(ISecureStorage storage, string name)
         {
-            // If storage returns null, any key already held is kept. Exceptions from storage are
+            // If storage returns null, any key already held is kept. It is also kept when storage
+            // or the blob causes an exception, because the field is assigned last. Exceptions are
             // not caught here.
             byte[] blob = storage.RetrieveData(name);
             if (blob != null)
             {
-                this._fullKey = new BcryptRsaKey();
-                this._fullKey.SetBlob(blob);
+                this._fullKey = LoadKey(blob);
             }
         }
 
@@ -141,6 +143,36 @@
         {
             // This throws if no key has been created or opened.
             return this._fullKey.GetBytes();
+        }
+
+        /// <summary>
+        /// Generates a new key without changing the key held by this object.
+        /// </summary>
+        /// <returns>The full key.</returns>
+        private BcryptRsaKey GenerateKey()
+        {
+            // The key is generated at the configured size and exported with its private
+            // parameters, which gives an Rsa3 key.
+            using (var rsa = new RSACryptoServiceProvider(this._bits))
+            {
+                RsaKeyBlobCsp csp = new RsaKeyBlobCsp(rsa.ExportParameters(true), this._bits);
+                // Only the key part is kept. The blob wrapper is dropped.
+                return csp.RsaKey;
+            }
+        }
+
+        /// <summary>
+        /// Reads a key from a stored blob without changing the key held by this object.
+        /// </summary>
+        /// <param name="blob">The stored blob.</param>
+        /// <returns>The key read from the blob.</returns>
+        private static BcryptRsaKey LoadKey(byte[] blob)
+        {
+            BcryptRsaKey key = new BcryptRsaKey();
+            // No length or magic check is made here. An unrecognised magic leaves the key empty
+            // and raises no exception.
+            key.SetBlob(blob);
+            return key;
         }
 
         #region IDisposable Support
